When the same character waits under both the prefixed and the bare name and neither copy has a character file, the bare copy always stays in place, even if it is empty or far older. In that case, judge the two by the newest of whatever files they hold, so that the fresher copy takes the bare place. Merges where either copy has a character file must come out as they do now.

When a character exists under both names, the merge asks whether SavedAt(file) is strictly greater than SavedAt(dest). SavedAt gives the write time of the character file, or DateTime.MinValue when there is none. With no character file on either side the test becomes MinValue against MinValue, which is false, so the bare copy stays and the prefixed one is set aside. The comment above the test says so openly. That outcome is a default and has nothing to do with age: a bare folder with nothing in it beats a prefixed one whose other files were written yesterday.

I want a second measure that applies only when the first has nothing to say. The obvious shortcut is to let SavedAt itself fall back to the newest file in the folder, but that mixes two kinds of date. A copy without a character file could then beat one that has it, merely because some other file in it was touched later. The character file is the better evidence wherever it exists, so SavedAt keeps its meaning and a separate comparison decides when to look further. That comparison takes both folders, because the choice of measure depends on both of them.

Take a prefixed copy whose newest file is from 12 May and a bare copy whose newest file is from 3 March, neither with a character file. At present both sides are MinValue and the bare copy stays. With the fallback, 12 May is compared with 3 March and the prefixed copy takes the bare place. Now give the prefixed copy a character file from 1 March, and let the bare one hold only some other file from 12 May. Today 1 March beats MinValue and the prefixed copy wins. It still does, because one character file is enough to keep the fallback out of play.

The comparison stays strict, so equal dates still leave the bare copy where it is. A folder without files yields MinValue, which means two empty folders tie as before and an empty one loses to any that holds a file. I count files in subfolders too, since a copy may keep its only remaining files a level down. Folder dates are no use here, as they reflect entries coming and going more than saving. The comment at the test has to change, because a missing character file on both sides no longer means the bare copy stays.

ServerCharacterStore calls MigrateCharacters with a root, a stamp and a log callback, and none of that needs to change. Tests should set write times explicitly and pin down five cases: neither copy with a character file and the prefixed one fresher, the same with the bare one fresher, equal dates, an empty bare folder against a prefixed one with a file, and a lone character file against a later unrelated file. The last matters most, since it guards the order of the two measures.

@@ -106,9 +106,9 @@
                             // Free adds -2, -3 and so on, so an older copy set aside earlier is
                             // never written over.
                             string set = Free(Path.Combine(merged, fileName));
-                            // Strictly newer only; on a tie, or with neither having a character
-                            // file, the bare copy stays and the prefixed one is set aside.
-                            if (SavedAt(file) > SavedAt(dest))
+                            // Strictly newer only; on a tie, or with neither holding any file at
+                            // all, the bare copy stays and the prefixed one is set aside.
+                            if (IsNewer(file, dest))
                             {
                                 // The older copy goes out first, so the bare name is empty before
                                 // the newer one moves in.
@@ -173,6 +173,36 @@
             return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Whether one copy of a character is strictly newer than another.
+        /// </summary>
+        /// <remarks>
+        /// The character file decides whenever either copy has one. Only when both are without it
+        /// are they judged by the newest of whatever files they hold.
+        /// </remarks>
+        private static bool IsNewer(string charDir, string otherDir)
+        {
+            DateTime mine = SavedAt(charDir);
+            DateTime other = SavedAt(otherDir);
+            if (mine == DateTime.MinValue && other == DateTime.MinValue)
+            {
+                mine = NewestFileAt(charDir);
+                other = NewestFileAt(otherDir);
+            }
+            return mine > other;
+        }
+
+        /// <summary>
+        /// When the newest file anywhere in a folder was written, or never if it holds none.
+        /// </summary>
+        private static DateTime NewestFileAt(string dir)
+        {
+            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => File.GetLastWriteTimeUtc(f))
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
+        }
+
         private static string Free(string path)
         {
             int n = 2;
